Starting and stopping an effect does not begin or end a run cleanly. If Play follows Stop before the object is gone, the effect can still be removed mid-run. A delayed sound is heard even after Stop, is scheduled twice when Play is called twice, and can be lost when the visuals end before its delay.

Play should call off a pending removal. Stop should silence a sound that has not started, and automatic removal should wait for it. Repeated Play calls should not stack waiting sounds. An effect stopped before its automatic start should be removed without playing.

The effect keeps its lifetime in a few private fields. isStoped tells Update whether its auto-stop check may run, isRemove tells LateUpdate that the object is to go, and autoPlay makes the first Update after an enable call Play. The sound sits outside all of this: Play hands "PlaySE" and SePlayDelayTime to Invoke, and after that neither the auto-stop check nor Stop takes any account of it. The faults come from what one run leaves behind for the next.

The first fault is the removal request. With autoRemove on, Stop sets isRemove and LateUpdate waits only for particles before Remove. Play sets isStoped back to false but never touches isRemove. For an effect made of sprites with no particles, Stop followed by Play in one frame leaves isStoped false and isRemove true, so LateUpdate removes the object in that same frame although it has just been started. With particles it survives until they die out, and goes then even if a sprite is still running. Clearing isRemove at the top of Play gives the new run its own life, and the ordinary auto-stop ends it.

The second fault is the sound. Take SePlayDelayTime at 2.0 and a Stop half a second after Play. Today the Invoke stays scheduled, so a stopped effect that is still around makes its noise at 2.0 seconds. If Play comes again at 1.0, there are two scheduled calls, at 2.0 and 3.0. With Stop cancelling the scheduled call, the first is dropped at 0.5 and only the one at 3.0 remains, which belongs to the run that is actually playing.

Cancelling in Stop alone would do harm, because Update calls the same Stop at the natural end. Take a delay of 1.5 and visuals lasting 1.0. Today Update reaches Stop at about 1.0 and the removal follows; if the object is destroyed, the sound never comes. A cancel without anything else would make that loss certain for objects returned to a factory too. So the auto-stop check has to start from whether a sound is waiting. With isPlay beginning as true while the call is scheduled, Stop is reached only after the sound has started at 1.5, and the removal comes after that.

The price is that such an effect stays in the scene for the rest of its delay, half a second in that example. I think that is what a delay longer than the visuals has to mean. Invoke counts scaled time, so a paused game holds both the sound and the removal back together. An effect whose sound has already started by the time the visuals end sees no difference in when it is removed.

Play called twice without a Stop needs a separate answer. Its summary says that components already playing are left alone, yet the sound is scheduled again each time. This happens easily with playAutomatically on: a caller starts the effect, and the first Update starts it once more. With a delay of 1.0 and both calls in one frame, two sounds fire together today. If Play skips the scheduling while one is waiting, there is one sound, at the time the first call set. Once that sound has started, a later Play schedules a new one as it does now.

I considered cancelling and rescheduling inside Play instead. That would also leave a single call, but repeated Play calls would keep pushing the sound back, which contradicts leaving running parts alone. I also considered a separate flag or timer for the waiting sound. IsInvoking already answers that question from the engine's own state, so there is nothing extra to keep in step, and it works for subclasses that replace PlaySE, as HealEffectController does, because the name stays the same.

Letting Play call off the removal opens one trap. If a caller stops a fresh effect before its first Update, autoPlay is still armed, and the automatic Play would now undo the removal that was just asked for. Today a sprite effect in that position is removed in the same frame, so it would get worse. Update therefore has to skip the automatic Play while isRemove is set, and still clear autoPlay so that it does not fire later. For particle effects this changes what happens too: they no longer start after being stopped, and go once no particle is alive.

That check in turn must not block reuse. An object can be disabled while its removal is pending and enabled again later, and with playAutomatically on that enable is plainly the start of a new run. OnEnable should drop the old request in that case only. Without playAutomatically nothing is going to start the effect, so dropping the request would leave an idle object in the scene for good; there it has to stand until someone calls Play.

With autoRemove off, Stop does not request a removal, so the automatic start still happens after an early Stop, as it does today. The sound rules apply regardless of autoRemove: Stop drops a waiting sound and Play does not stack one. I leave IsAlive as it is, since SlateController waits on it and its meaning covers the visuals.

The string "PlaySE" would now be needed in three places, so it belongs in one constant with a word about renaming. The comments on Play, the automatic start and the class as a whole describe the old lifetime and have to follow. Callers such as GachaPawnController, which use Play and Stop on their effects, need no change, because no signature moves.

Tests should pin a sprite-only effect through Stop and Play in one frame and expect it to survive and later be removed by itself. Others should count calls to an overriding PlaySE: none after an early Stop, one after two immediate Plays, and one when the delay outlasts the visuals, with the object still present until then. A last pair should cover the automatic start: stopped before the first Update it never plays, while disabled and enabled again with a removal pending it plays through.

@@ -1,10 +1,12 @@
 /*
  * Plays a group of child particle systems and sprite animations as one effect and disposes of it
  * when it has finished. Awake collects the components, and Play starts any that are idle and
- * schedules the optional sound. With autoRemove on, Update calls Stop once nothing is playing.
- * Stop then sets isRemove, and LateUpdate waits for the particles to die out before Remove returns
- * the object to the current scene's factory or destroys it. playAutomatically makes the first
- * Update after each enable call Play.
+ * schedules the optional sound. With autoRemove on, Update calls Stop once nothing is playing and
+ * no sound is waiting for its delay. Stop drops a sound that is still waiting and sets isRemove,
+ * and LateUpdate waits for the particles to die out before Remove returns the object to the current
+ * scene's factory or destroys it. A Play that comes before that calls the removal off.
+ * playAutomatically makes the first Update after each enable call Play, unless a Stop has already
+ * asked for the removal.
  */
 using UnityEngine;
 
@@ -36,7 +38,25 @@
     /// Starts true so auto-stop in Update cannot fire before Play has run at least once.
     /// </summary>
     private bool isStoped = true;
+    /// <summary>
+    /// Set by Stop when autoRemove is on. Cleared by Remove, by Play, and by an enable that is going
+    /// to play automatically.
+    /// </summary>
     private bool isRemove = false;
+
+    /// <summary>
+    /// Name by which Invoke finds PlaySE. Renaming the method without this would silently stop the
+    /// sound.
+    /// </summary>
+    private const string PlaySEMethod = "PlaySE";
+
+    /// <summary>
+    /// True from Play until the delayed sound has been started or cancelled.
+    /// </summary>
+    private bool IsSEPending
+    {
+        get { return IsInvoking(PlaySEMethod); }
+    }
 
     /// <summary>
     /// Particles count as alive while they emit or any particle, including those of child systems,
@@ -108,6 +128,14 @@
 
     private void OnEnable()
     {
+        // With playAutomatically on, an enable starts a new run, so a removal left pending from
+        // before the object was disabled no longer applies. Otherwise it stands, because nothing
+        // else would remove the object.
+        if (this.playAutomatically)
+        {
+            this.isRemove = false;
+        }
+
         // Re-arms auto-play each time the object is enabled, for example when a pooled effect is
         // reused. Start repeats it for the very first enable.
         this.autoPlay = this.playAutomatically;
@@ -120,11 +148,15 @@
 
     protected virtual void Update()
     {
-        // The flag is cleared right after Play, so auto-play fires once per enable and not every
-        // frame.
+        // The flag is cleared either way, so auto-play fires at most once per enable and not every
+        // frame. An effect stopped before this point is waiting for its removal and must not start,
+        // since Play would call the removal off.
         if (this.autoPlay)
         {
-            this.Play();
+            if (!this.isRemove)
+            {
+                this.Play();
+            }
             this.autoPlay = false;
         }
 
@@ -135,7 +167,8 @@
                 return;
             }
 
-            bool isPlay = false;
+            // A sound still waiting for its delay keeps the run going, because Stop would cancel it.
+            bool isPlay = this.IsSEPending;
 
             // isPlaying turns false once emitters stop, even while emitted particles are still
             // visible. Stop is therefore reached early, and LateUpdate then waits on IsAlive for
@@ -210,10 +243,15 @@
 
     /// <summary>
     /// Activates the object first so Update and LateUpdate run. Components already playing are left
-    /// alone rather than restarted.
+    /// alone rather than restarted, and so is a sound that is still waiting for its delay. A removal
+    /// pending from an earlier Stop is called off.
     /// </summary>
     public virtual void Play()
     {
+        // Otherwise LateUpdate would act on the earlier Stop and take the object away as soon as no
+        // particle is alive, which is the same frame for an effect made of sprites only.
+        this.isRemove = false;
+
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
@@ -252,10 +290,11 @@
             }
         }
         
-        if (this.SE != null) {
-            // The method is invoked by its string name, so renaming PlaySE would silently stop the
-            // sound. Subclasses may override it.
-            Invoke("PlaySE", this.SePlayDelayTime);
+        // A second Play, such as the automatic one after a call from outside, must not add another
+        // sound while the first is still waiting.
+        if (this.SE != null && !this.IsSEPending) {
+            // The method is invoked by its string name. Subclasses may override it.
+            Invoke(PlaySEMethod, this.SePlayDelayTime);
         }
         
         this.isStoped = false;
@@ -265,11 +304,19 @@
         SoundManager.Instance.PlayOneShot(this.SE);
     }
 
+    /// <summary>
+    /// Ends the current run, including a sound that has not started yet. With autoRemove on, the
+    /// object is also marked for removal, which a Play before the removal calls off.
+    /// </summary>
     public virtual void Stop()
     {
         // Sets the flag before stopping so Update's auto-stop check does not run again until the
         // next Play.
         this.isStoped = true;
+
+        // Update waits for the sound before it calls Stop, so a sound still scheduled here belongs
+        // to a run that was stopped early.
+        CancelInvoke(PlaySEMethod);
 
         if (this.particles != null)
         {
